The add-user dialog leaves no diagnostic record of what it does. When saving gives any result other than 0, the value is dropped and treated as an existing login name. An exception during saving, a refused OK, a validation error that disables OK, or a permission click that spreads through the tree all pass without trace.

Please have the dialog write diagnostic output for these events, with the actual values and the login name on save outcomes, so support can tell the causes apart. Passwords must stay out. Messages, selections and exceptions must behave as they do now.

The most costly gap is around Save. The present condition compares the return value with 0 on the spot, so the number is gone as soon as the branch is chosen. The comment above it says that any other value is reported as a login name that already exists. If Save returns 2 for some quite different reason, the operator is told about a duplicate name, and nobody can later find out that the value was 2. I want to keep that number without changing what the operator sees.

Save can also throw. The file imports System.ServiceModel, so the call probably reaches a service, and a communication failure is a realistic outcome. Today the exception leaves the handler with no note of which user was being added. I catch it only to write an error entry with the login name and the exception, then use a bare throw, so whatever handles it now still receives the same exception. Swallowing it or showing a new message box would change behaviour, and that is not what is wanted here.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and goes to whatever listeners the application configures, with the debugger output as the default. I see no logging facility in the code I am touching, and inventing a log file from inside a window would be a poor decision to make here. Trace also has information, warning and error levels, which map well: ordinary steps, a non-zero save result, and an exception.

The type Save returns is not stated at the call; I only know that it compares with 0. So I hold it in an inferred local inside the try block and derive a boolean from it, which then drives the existing branch. With a result of 0 the boolean is true, blnAdded is set and the question about continuing appears, as now. With 2 the boolean is false, the other branch runs as now, and the warning says that Save returned 2. The user list window reads blnAdded after creating the dialog, so it matters that the flag is still set only on success.

The checks before saving each show a message and return. I add an entry to each one. The apartment case deserves more than a bare reason: the condition only asks whether the number of checked entries is 0, and that is equally true when the list has twelve unchecked entries and when it is empty. Today both give the same warning. With the total in the entry, the first reads none of 12 and the second none of 0, which points at loading rather than at the operator. For the password check I record only that the two differ, never either value, and the save entries carry the login name but no password.

I move the two counts into locals, because the success entry also reports how many apartments and permissions went with the user. That keeps GetSelectedListAuthID at a single call in this handler's checks instead of calling it again just for diagnostics. The order of the checks remains the same: passwords first, then apartments, then permissions, and a failure in one still prevents the later ones from being evaluated.

The validation handler sets btnOK.IsEnabled from whether the running count equals 0, and says nothing about which field is responsible. I record the action, the element name, the error content and the resulting count. The equality test has one odd consequence: a count of -1 disables OK just as a count of 1 does. That would need a Removed event without its matching Added, which I do not expect, but it would be baffling on screen, so it gets its own warning. I leave the enabling rule alone.

The permission click is harder to follow, because one click can alter many nodes. I count ancestors that were not already selected before the loop sets them, and I let SetChildChecked return how many descendants actually changed value. It is private and its result is new, so its two existing calls, the handler's and its own recursive one, simply start using it. Suppose a node has one unselected parent and three leaf children, one of which is already selected. Checking it today selects the parent and all three children silently; afterwards the same happens and the entry reports 1 ancestors and 2 descendants changed.

The entry also holds both the checkbox state and the node's IsSelected. The ancestor loop looks at the former while the descendants copy the latter, so a mismatch between them would explain a strange tree. For the label I use chk.Content, which is probably the permission text; that still has to be checked against the markup, since a nested element would print its type name instead. The counts assume that reading IsSelected has no side effects, which is probably so.

A test with a listener attached should pin down that a save result of 2 produces a warning containing 2, that an exception from Save is recorded and still propagates, and that no entry contains the password. For the tree, the example above should give 1 and 2, and unchecking should give 0 ancestors, because the loop condition requires the checkbox to be checked. A leaf should report 0 descendants through the early return.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Diagnostics;
 using System.ServiceModel;
 using Client.UserManage.Views;
 namespace Client.UserManage
@@ -52,23 +53,38 @@
             }
             // OK stays disabled while any validation error is active.
             btnOK.IsEnabled = (_intErrorCount == 0);
+
+            FrameworkElement objElement = e.OriginalSource as FrameworkElement;
+            Trace.TraceInformation("VUserAdd: validation error {0} on '{1}' ({2}), {3} active",
+                e.Action, objElement == null ? "" : objElement.Name, e.Error.ErrorContent, _intErrorCount);
+            if (_intErrorCount < 0)
+            {
+                // More Removed than Added events: OK is disabled although no error is left to clear.
+                Trace.TraceWarning("VUserAdd: validation error count is {0}, OK stays disabled", _intErrorCount);
+            }
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (txtPassword.Password != txtPasswordConfirm.Password)
             {
+                Trace.TraceInformation("VUserAdd: OK refused, the two passwords differ");
                 MessageBox.Show("两次输入的密码不一致", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (_View.listApartmentInfo.Count(c => c.blnIsChecked == true) == 0)
+            int intApartmentCount = _View.listApartmentInfo.Count(c => c.blnIsChecked == true);
+            if (intApartmentCount == 0)
             {
+                // The total tells an empty apartment list from one where nothing is checked.
+                Trace.TraceInformation("VUserAdd: OK refused, none of {0} apartments is checked", _View.listApartmentInfo.Count());
                 MessageBox.Show("至少选择一个小区", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (_View.GetSelectedListAuthID().Count() == 0)
+            int intAuthCount = _View.GetSelectedListAuthID().Count();
+            if (intAuthCount == 0)
             {
+                Trace.TraceInformation("VUserAdd: OK refused, no permission is selected");
                 MessageBox.Show("至少选择一项权限", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -76,9 +92,27 @@
             // The password is read from the PasswordBox here, just before saving, rather than
             // coming through the view model.
             _View.AddUserInfo.strPwd = txtPassword.Password;
-            // A return value of 0 means the user was saved; any other value is reported as a login
-            // name that already exists.
-            if (_View.Save() == 0)
+            string strLoginName = _View.AddUserInfo.strLoginName;
+            bool blnSaved;
+            try
+            {
+                // A return value of 0 means the user was saved; any other value is reported as a
+                // login name that already exists, so the value itself is kept in the trace.
+                var saveResult = _View.Save();
+                blnSaved = (saveResult == 0);
+                if (blnSaved)
+                    Trace.TraceInformation("VUserAdd: user '{0}' saved with {1} apartments and {2} permissions",
+                        strLoginName, intApartmentCount, intAuthCount);
+                else
+                    Trace.TraceWarning("VUserAdd: user '{0}' not saved, Save returned {1}", strLoginName, saveResult);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VUserAdd: saving user '{0}' failed: {1}", strLoginName, ex);
+                throw;
+            }
+
+            if (blnSaved)
             {
                 blnAdded = true;
                 if (MessageBox.Show("添加成功，你可以继续添加登录用户", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
@@ -121,31 +155,42 @@
             EntityAuthExt curEntityAuthExt = (EntityAuthExt)(chk.Tag);
 
             EntityAuthExt objParentEntityAuthExt = curEntityAuthExt.ParentAuth;
+            int intParentCount = 0;
             while (objParentEntityAuthExt != null && chk.IsChecked == true)
             {
+                if (objParentEntityAuthExt.IsSelected != true)
+                    intParentCount++;
                 objParentEntityAuthExt.IsSelected = true;
                 objParentEntityAuthExt = objParentEntityAuthExt.ParentAuth;
             }
              
-            SetChildChecked(curEntityAuthExt);
+            int intChildCount = SetChildChecked(curEntityAuthExt);
+
+            Trace.TraceInformation("VUserAdd: permission '{0}' clicked, checkbox {1}, node {2}; {3} ancestors and {4} descendants changed",
+                chk.Content, chk.IsChecked, curEntityAuthExt.IsSelected, intParentCount, intChildCount);
             
  
             
         }
         /// <summary>
         /// Depth-first recursion that copies each node's IsSelected value to its children; it stops
-        /// at nodes whose ChildAuths is null or empty.
+        /// at nodes whose ChildAuths is null or empty. Returns the number of descendants whose
+        /// value actually changed, for the trace output.
         /// </summary>
-        private void SetChildChecked(EntityAuthExt objEntityAuthExt)
+        private int SetChildChecked(EntityAuthExt objEntityAuthExt)
         {
             if (objEntityAuthExt.ChildAuths == null || objEntityAuthExt.ChildAuths.Count == 0)
-                return;
+                return 0;
 
+            int intChanged = 0;
             foreach (EntityAuthExt  a in objEntityAuthExt.ChildAuths)
             {
+                if (a.IsSelected != objEntityAuthExt.IsSelected)
+                    intChanged++;
                 a.IsSelected = objEntityAuthExt.IsSelected;
-                SetChildChecked(a);
+                intChanged += SetChildChecked(a);
             }
+            return intChanged;
 
         }
     }
